The highlight ping-pong test spells out the same wait and scale check four times, so the timeline it traces is hard to pick out and easy to get out of step. Make each checkpoint read as one short statement, with every wait, expected scale and precision unchanged.

After Highlighting(true), the ping-pong test walks through four checkpoints. Each one is a pair: an EngineHost.Wait call, then an Assert.Equal on go.transform.localScale.x with a precision of 1. Only the wait and the expected scale differ between pairs, yet the transform access and the precision are written out every time. The comment above the checks describes a timeline, and a reader has to rebuild it from eight lines in which two numbers per pair matter. Changing the precision or the axis would mean touching four lines alike.

I want one small static helper next to the highlight tests that takes the object, the seconds to wait and the expected scale, then waits and asserts. A loop over an array of pairs would also remove the repetition, but a failure inside it would point at the same line for every checkpoint. With separate calls, the stack trace still leads to the checkpoint that failed. A theory with one case per time is a poor fit too, because each case would start from a fresh object, while this test deliberately follows one running loop through successive waits.

The waits are relative, not absolute, and that has to stay clear. The comment speaks of elapsed time, 0.5, 1, 1.5 and 2.5 s, while the calls pass 0.5, 0.5, 0.5 and 1. So I name the parameter seconds and say in the summary that time moves on by that amount. The first checkpoint waits 0.5 s and expects 1.5 both now and through the helper; the last waits 1 s more and expects 1.5 again, at 2.5 s in total.

No check goes away or loosens: the same x component is compared at the same precision, in the same order and after the same waits. The remark about the way back stays beside the third checkpoint. This is test code only, so the existing assertions are what pins the behaviour down, and no new case is needed.

@@ -272,6 +272,15 @@
             return highlight;
         }
 
+        /// <summary>
+        /// Moves time on by the seconds given, then checks the object's x scale to one decimal place.
+        /// </summary>
+        static void AssertScaleAfter(GameObject go, float seconds, float expected)
+        {
+            EngineHost.Wait(seconds);
+            Assert.Equal(expected, go.transform.localScale.x, 1);
+        }
+
         [Fact]
         public void HighlightPingPongsTheScaleUntilStopped()
         {
@@ -281,15 +290,11 @@
             highlight.Highlighting(true);
             // The waits trace the ping-pong: 0.5 s gives 1.5, 1 s gives 2 at the top, 1.5 s gives
             // 1.5 on the way down, and 2.5 s gives 1.5 again, rising in the next 2 s cycle.
-            EngineHost.Wait(0.5f);
-            Assert.Equal(1.5f, go.transform.localScale.x, 1);
-            EngineHost.Wait(0.5f);
-            Assert.Equal(2f, go.transform.localScale.x, 1);
+            AssertScaleAfter(go, 0.5f, 1.5f);
+            AssertScaleAfter(go, 0.5f, 2f);
             // On the way back.
-            EngineHost.Wait(0.5f);
-            Assert.Equal(1.5f, go.transform.localScale.x, 1);
-            EngineHost.Wait(1f);
-            Assert.Equal(1.5f, go.transform.localScale.x, 1);
+            AssertScaleAfter(go, 0.5f, 1.5f);
+            AssertScaleAfter(go, 1f, 1.5f);
 
             highlight.Highlighting(false);
             // Once stopped, the scale must hold still and rest on one end of the range, not
